When the service lacks rights to listen, the suggested and executed `netsh http add urlacl` command always reserves `http://+:8000/`, whatever `baseAddr` says. If the address is configured with another port or scheme, the reservation does not help and the service still fails after a restart. The reservation should match the configured address.

When `sh.Open()` throws `AddressAccessDeniedException`, the handler aborts the host and prints a remedy that names `url=http://+:8000/`. It then runs netsh elevated with the same hard-coded prefix. The comment on the arguments admits this: the prefix is fixed to port 8000 because that is the default `baseAddr` port. But `baseAddress` is built from `Properties.Settings.Default.baseAddr`, which is a setting and can be changed. Once it is, the helper reserves a URL the host never listens on. The user is told "登録しました", restarts, and hits the same error again.

The host already holds the parsed `Uri`, so I can build the prefix from `baseAddress.Scheme` and `baseAddress.Port` once, right after reading the user name. Both the printed remedy and the netsh arguments then use that one value, and the two cannot drift apart. I keep the strong wildcard `+` and the root path `/`, as today. A reservation at the root of the port covers the `HelloWCF` endpoint and anything else under the base path, so there is no need to copy the path from the setting. Reading the port from the `Uri` is better than parsing the string myself: `Uri.Port` yields the scheme default (80 for http) when the setting omits a port.

Two examples. With `baseAddr` = `http://localhost:8000/...`, both the old and new code reserve `http://+:8000/`, so the default setup behaves exactly as before. With `http://localhost:8080/...`, the old code still reserves `http://+:8000/` and the retry fails. The new code prints and runs `url=http://+:8080/`. An https base address yields `https://+:<port>/`, which netsh accepts. Certificate binding stays a separate manual step.

The comment that justified the fixed port becomes false, so I reduce it to the part about quoting the user name. Nothing else in the handler changes. The exit-code check and the restart prompt still hold, and a test should pin down that the prefix for a non-default port carries that port.

@@ -59,9 +59,14 @@
                     // which would throw here.
                     sh.Abort();
                     string user = Environment.UserName;
+                    // The reservation follows the scheme and port of baseAddr, so a changed
+                    // setting does not leave the service with a reservation for the wrong port.
+                    // The strong wildcard "+" covers every host name, and the root path covers
+                    // every endpoint under it.
+                    string urlPrefix = baseAddress.Scheme + "://+:" + baseAddress.Port + "/";
 
                     Console.WriteLine("エラー：" + adae.Message);
-                    Console.WriteLine("対策：管理者権限で、netsh http add urlacl url=http://+:8000/ user=" + user + " を実行");
+                    Console.WriteLine("対策：管理者権限で、netsh http add urlacl url=" + urlPrefix + " user=" + user + " を実行");
                     Console.WriteLine("Enterキーを押すと、コマンドが実行されます。");
                     // adminでのコマンド実行
                     Console.ReadLine();
@@ -73,9 +78,8 @@
                     // RunAs only takes effect with UseShellExecute true and asks for elevation;
                     // declining makes Start throw into the catch below.
                     process.StartInfo.Verb = "RunAs";
-                    // The prefix is fixed to port 8000, the default baseAddr port. The user name
-                    // is quoted so a name with spaces stays one argument.
-                    process.StartInfo.Arguments = "http add urlacl url=http://+:8000/ user=\"" + user + "\"";
+                    // The user name is quoted so a name with spaces stays one argument.
+                    process.StartInfo.Arguments = "http add urlacl url=" + urlPrefix + " user=\"" + user + "\"";
 
                     try {
                         process.Start();
